The demonstration signal on the latch introduction level is fixed in code. A level designer who wants a simpler rhythm or a slower pace has to change the script. The signal also plays on after the last message has invited the player to try things, with no way to silence it.

Let designers set the on/off sequence and the length of each step per level in the inspector. Also let them choose to have the signal end, with the pin left off, once the last message is dismissed. Levels that change none of this must behave exactly as today.

ControlPinSignal builds a local array of 21 booleans and walks it forever, applying each entry to ControlPin and waiting a literal half second. Nothing about that can be reached from the scene. The designer already wires up Board, LoopbackSquare, TutorialMarker and ControlPin in the inspector, yet the rhythm the pin plays and its pace are buried in the method. The level asks the player to follow the signal while reading, so its pace is a design decision and belongs beside those fields.

The second half of the gap is the ending. RunScriptCr starts the signal and drops the handle, and the comment there says outright that the signal keeps running until the object is deactivated or destroyed. The last message tells the player to play with the switches and pushbuttons, and after it the script only yields one more frame. On some boards a pin that keeps moving by itself is what the player needs in order to experiment; on others it is a distraction. I can't decide that for every level, so it should be a choice and not a new rule.

I make the pattern, the step length and the ending three serialized fields with initialisers equal to today's behaviour: the same 21 values in the same order, 0.5 seconds, and no stop. Unity keeps a field initialiser when a saved scene holds no value for that field, so an existing level picks up these defaults without being opened and saved again. I write the pattern in three rows of seven, which is easier to check against the present column than one long line.

The fields are private with SerializeField, not public like the four above them. No other script has a reason to set them, and the public surface of the class stays as it is. That matters a little because LevelPinTests refers to this type together with the number 6. I take that to be the count of tutorial messages, though that still has to be checked. I leave the messages alone and add no public member, so neither of the likely readings of that number is disturbed.

Making the pattern editable opens a hole that cannot exist today. With the literal array, the inner loop always runs and always yields. If a designer clears the list, a while (true) around a for loop that never enters would spin without yielding and freeze the game. Making the outer condition signalPattern.Length > 0 closes that: an empty pattern ends the coroutine at once and the pin is simply not driven. A check before the loop would cover only the starting value, whereas the condition also covers a list emptied in the inspector while the level is playing.

I read both fields directly at each step and do not copy them into locals. The inner loop compares i with the current length after every wait, so shortening the list mid-cycle cannot index past its end, and a designer tuning the rhythm in play mode hears the result from the next step. For the step length I use a Range from 0.1 to 2 seconds. A zero wait would flip the pin every frame, which is useless as a demonstration, and 0.5 sits comfortably inside that range.

To end the signal I need something to stop. I keep the IEnumerator in a local and pass the same object to StartCoroutine and later to StopCoroutine, which Unity supports as a pair. Stopping by enumerator also does no harm when the routine has already finished, as it has with an empty pattern. StopAllCoroutines would be shorter, but RunScript starts RunScriptCr on this same behaviour, so it would stop the tutorial coroutine too, and whatever waits on that coroutine might never continue.

Stopping alone is not enough, because the pin would keep whichever value the current step had. Suppose the last message is dismissed about 4.2 seconds in. At half a second per entry that is index 8, which is true. Today the pin stays on and the sequence simply continues. With the stop chosen and no reset, the pin would be stuck on, while a player who dismissed the message at 3.2 seconds, during index 6, would find it off. So I call SetState(false) right after stopping, and both players begin from the same state. That call happens with an empty pattern as well, which fits the promise that the pin is left off.

For the pace, take a designer who wants a plain alternation. Today the level always plays 21 entries of 0.5 seconds, a 10.5-second cycle, whatever the scene says. With the pattern set to true, false and the step set to 1, the pin is on for one second and off for one second, a two-second cycle. With nothing set, the cycle is still 21 entries and 10.5 seconds, and the signal still outlives the tutorial.

The comments at the top of the file and beside the start of the signal both describe a fixed sequence that is never stopped, so they have to mention the new choice. A test should pin down the default pattern entry by entry along with the default step, since a slip in the rows would quietly change the existing level. In play mode, it should check that an empty pattern returns control, that the signal continues after the last message by default, and that with the stop chosen the pin is off and stays off.

@@ -1,7 +1,8 @@
 /*
- * Explains the latch through six modal messages. Meanwhile a second coroutine, started at the top
- * and not stopped here, drives ControlPin from a fixed on/off sequence. The main coroutine ends
- * one frame after the last message without calling winLoseCallback.
+ * Explains the latch through six modal messages. Meanwhile a second coroutine, started at the top,
+ * drives ControlPin from an on/off sequence that can be set per level in the inspector. It plays on
+ * after the last message unless the level asks for it to stop there. The main coroutine ends one
+ * frame after the last message without calling winLoseCallback.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,25 @@
     public RectTransform TutorialMarker;
     public ControlablePin ControlPin;
 
+    // The defaults make a 10.5-second cycle: 21 entries of half a second each.
+    [Header("Demonstration signal")]
+    [Tooltip("States applied to ControlPin in turn, repeated from the start. Empty means no signal.")]
+    [SerializeField]
+    private bool[] signalPattern = new bool[] {
+        true, false, true, true, false, true, false,
+        false, true, true, true, false, true, false,
+        true, false, true, true, false, true, false
+    };
+
+    [Tooltip("How long each state is held, in seconds.")]
+    [Range(0.1f, 2f)]
+    [SerializeField]
+    private float signalStepSeconds = 0.5f;
+
+    [Tooltip("Stop the signal and switch ControlPin off once the last message is dismissed.")]
+    [SerializeField]
+    private bool stopSignalAfterTutorial = false;
+
     public override Coroutine RunScript(Action<WinLoseState> winLoseCallback)
     {
         return StartCoroutine(RunScriptCr(winLoseCallback));
@@ -26,8 +46,10 @@
         Board.Heartbeats = true;
 
         // This is started with StartCoroutine on this behaviour, so the signal keeps running after
-        // RunScriptCr finishes, until the object is deactivated or destroyed.
-        StartCoroutine(ControlPinSignal());
+        // RunScriptCr finishes, until the object is deactivated or destroyed. The exception is
+        // stopSignalAfterTutorial, which ends it after the last message.
+        var signal = ControlPinSignal();
+        StartCoroutine(signal);
         
         yield return MainUI.Instance.TutorialBox.ShowModal(TutorialMarker,
         	"This gray component is a LATCH",
@@ -53,41 +75,25 @@
         	"Give it a try, play with the SWITCHES and PUSHBUTTONs",
         	"Next >>");
 
+        if (stopSignalAfterTutorial) {
+            // The signal can be stopped at any step, so ControlPin is switched off to give every
+            // player the same starting state.
+            StopCoroutine(signal);
+            ControlPin.SetState(false);
+        }
+
         yield return null;
     }
 
     private IEnumerator ControlPinSignal()
     {
-        // Each entry is applied to ControlPin for half a second. The 21 entries make a 10.5-second
-        // cycle that the outer loop repeats indefinitely.
-        var signal = new bool[] {
-        	true,
-        	false,
-        	true,
-        	true,
-        	false,
-        	true,
-        	false,
-        	false,
-        	true,
-        	true,
-        	true,
-        	false,
-        	true,
-        	false,
-        	true,
-        	false,
-        	true,
-        	true,
-        	false,
-        	true,
-        	false
-        };
-
-        while (true) {
-	        for (int i = 0; i < signal.Length; i++) {
-	        	ControlPin.SetState(signal[i]);
-	        	yield return new WaitForSeconds(0.5f);
+        // The settings are read at every step, so a change made in the inspector during play is
+        // picked up by the next one. The length check keeps an empty pattern from looping forever
+        // without yielding.
+        while (signalPattern.Length > 0) {
+	        for (int i = 0; i < signalPattern.Length; i++) {
+	        	ControlPin.SetState(signalPattern[i]);
+	        	yield return new WaitForSeconds(signalStepSeconds);
 	        }
 	    }
     }
